Undoing an effect clip move does not retrace the steps of the move. After a cross-track move, undo puts the original clip back while the moved copy is still on its destination track, and only then removes the copy. Listeners are told about these two changes in the opposite order. Undo should be the exact reverse of what was executed, for every kind of move, and the notifications that follow should arrive in the order the changes were applied. Execute order, redo, the placeholder handling and the notification order on undo should stay as they are.

The command is assembled from smaller commands: an optional track creation, then either a delete plus an add or a single move. Today each of them sits in its own field, and three methods decide for themselves in which order to visit those fields. Execute goes track, delete, add, move. UnExecute goes delete, add, track, move. NotifyAnimation has one order for each direction. Nothing ties these sequences together except care on the part of whoever changes them, and they already disagree.

The disagreement is on the undo side. Execute deletes the original and then adds the copy, so a faithful undo removes the copy and then restores the original. UnExecute does the opposite: it undoes the delete first and the add second. NotifyAnimation, in its undo branch, calls the add command before the delete command, which is the proper reverse. The merged CommandModel and the notifications therefore describe the same undo in two different sequences.

Take a move to another track that also needs a new track. Execute runs track, delete, add, and the listeners hear track, delete, add. Undo under the present lines runs delete, add, track, while the listeners hear add, delete, track. In between, the original and the copy are both on the timeline, a state that never occurs on the way forward. With the new lines the undo runs add, delete, track and the notifications use the same sequence, so each sub-command is undone against the state it left behind.

That last property is why the order matters beyond tidiness. An undo step is normally written on the assumption that everything done after it has already been rolled back. If the delete or the add command remembers a position, it is probably relative to the layout at the time it executed. I am not claiming that the present order produces a wrong timeline today, because the two clips sit on different tracks and the effects may well cancel out. I only want to stop depending on that.

The smallest remedy is to swap two blocks in UnExecute. It would bring the delete and the add into line, but it would leave the sequence spelled out by hand for execute, for undo and for both notification directions. The track removal would also still come before the undo of a same-track move, if the two were ever combined. The cause is that the order is written down several times, so I prefer to write it down once.

So I keep the sub-commands in one list, filled at construction in execution order. Execute walks it forwards, UnExecute walks it backwards, and NotifyAnimation follows whichever direction was recorded last. A private helper returns the sequence for the current direction, and all three methods use it. There is then no place left where the run order and the notification order can drift apart, and the null checks on individual fields go away because a command that is not needed is never put in the list.

The helper relies on CurrentCmdExecuteType, which Execute and UnExecute both set before they do anything else. I have to keep that assignment ahead of the loop, since the helper would otherwise return the sequence of the previous run. NotifyAnimation already depends on the same value, and any value other than Execute is treated as undo there, so I keep that rule in the helper as well.

For the backward sequence I copy the list and reverse the copy. Reversing the stored list in place would be a nasty bug: the first undo would look right, and the following redo would then run add before delete and, with a new track, put the clip on a track that is not there yet. A copy of at most three elements costs nothing worth measuring, and the stored order stays fixed for the life of the command however often the user alternates between undo and redo.

The add command needs to stay reachable by name, because the clip it creates is the one to select after a cross-track execute, and the list only knows its elements as BaseCommand. I therefore keep that field and put the same instance into the list. The delete, move and track commands have no such reader once the loops are in place, so their fields can go. The list requires all four types to derive from BaseCommand. The move command is already assigned to a field of that type, and the others take the same callback and are called in the same way, so this is very probably true of them too, but the build has to confirm it.

Filling the list at construction makes the build order significant in a way it was not before. InitTrackCommand already runs ahead of InitMoveCommand, so the track comes first without any rearranging, but the comment there only speaks of deciding whether a track is needed. I want it to say that this order is also the run order, because someone swapping the two calls would otherwise break the creation of the destination track without noticing. Inside the cross-track branch the same goes for delete before add.

The same-track case is the simplest one and must come out unchanged. When _srcTrack equals _desTrackId and no track is needed, the list holds one move command, and a list of one reads the same in both directions. Execute, undo and both notification passes call exactly that command, as they do now. The index, the destination time and the end time from TimeConverter.GetOut are passed on as before.

The placeholder stays outside the list. Both methods combine it after all sub-commands, in either direction, so it is not a step to be reversed: on undo it would otherwise come first and be computed against the layout before the rollback. Keeping that call after the loop preserves the current behaviour on both paths. The constructor signature does not change either, so AnimationOper, which builds the command from the clip, the destination and the two trims, needs no attention.

What a caller can notice is limited to undo. The merged CommandModel of a cross-track undo now carries the removal of the copy ahead of the restoration of the original. Whatever applies that model should handle the sequence, since it is the mirror of what it receives on execute, but this is the one point I would check by hand with a clip moved to an existing track and with one moved to a new track.

A test should pin down the sequence rather than the final layout. For a cross-track move with a new track, execute should give track, delete, add, and undo should give add, delete, track, both in the merged model and in the notifications raised afterwards. Running execute, undo and execute again should give the first sequence once more, which guards against the stored list being reversed by accident. A same-track move should yield its single move in both directions, with the placeholder last each time.

@@ -2,8 +2,9 @@
  * Moves an effect clip on the professional timeline as one undoable command. Sub-commands are
  * fixed at construction: a new track is added when the destination index is past the last video
  * track, a cross-track move becomes a delete plus an add, and a same-track move becomes a single
- * move with a precomputed index. Execute and UnExecute merge the sub-command results into one
- * CommandModel and add a placeholder each time. They also record the direction, which
+ * move with a precomputed index. Execute runs the sub-commands in that order and UnExecute
+ * runs them in the exact reverse. Both merge the sub-command results into one CommandModel and
+ * add a placeholder each time. They also record the direction, which
  * AfterExecuteCmd reads, so AfterExecuteCmd must run after one of them. It then notifies the
  * sub-commands in an order that fits that direction, seeks the preview, selects the clip and
  * refreshes the preview edit and the property panel.
@@ -54,21 +55,16 @@
         private int _trimRight;
 
         /// <summary>
-        /// The add and delete sub-commands are built together, only for a cross-track move.
+        /// Adds the copy on a cross-track move; it stays null on a same-track move. It is also one
+        /// of the steps, and is kept here so that the new clip can be read back after execute.
         /// </summary>
         BasicAddAnimationCommand _addAnimationCommand;
-        BasicDeleteAnimationCommand _deleteAnimationCommand;
-
-        /// <summary>
-        /// Holds the same-track BasicMoveAnimationCommand; it stays null on a cross-track move.
-        /// </summary>
-        BaseCommand _moveAnimationCommand;
-
-        /// <summary>
-        /// Stays null unless InitTrackCommand finds the destination index beyond the existing video
-        /// tracks.
-        /// </summary>
-        private AddMediaTrackCommand _addTrackCommand = null;
+
+        /// <summary>
+        /// Every sub-command of this move, in the order in which Execute runs them. Filled once at
+        /// construction and never reordered, so undo and redo always start from the same sequence.
+        /// </summary>
+        private readonly List<BaseCommand> _steps = new List<BaseCommand>();
         private string _srcTrack;
 
         public AnimationMoveCommand(AddClipContent clipContent, int destTime, string desTrackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null)
@@ -112,37 +108,28 @@
 
         private void NotifyAnimation()
         {
-            // On execute the track is notified first and the delete precedes the add; undo
-            // reverses both orders.
+            // Listeners hear about the sub-commands in the order in which they were just applied.
+            foreach (BaseCommand step in GetOrderedSteps())
+            {
+                step.AfterExecuteCmd();
+            }
+        }
+
+        /// <summary>
+        /// The steps in the order that fits the recorded direction: as built on execute, exactly
+        /// reversed on undo. CurrentCmdExecuteType must be set before this is called.
+        /// </summary>
+        private IEnumerable<BaseCommand> GetOrderedSteps()
+        {
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _addTrackCommand?.AfterExecuteCmd();
-                // The check on the add command alone also covers the delete, because
-                // InitMoveCommand creates both in the same branch.
-                if (_addAnimationCommand != null)
-                {
-                    _deleteAnimationCommand.AfterExecuteCmd();
-                    _addAnimationCommand.AfterExecuteCmd();
-                }
-                else
-                {
-                    _moveAnimationCommand.AfterExecuteCmd();
-                }
-            }
-            else
-            {
-                if (_addAnimationCommand != null)
-                {
-                    _addAnimationCommand.AfterExecuteCmd();
-                    _deleteAnimationCommand.AfterExecuteCmd();
-                }
-                else
-                {
-                    _moveAnimationCommand.AfterExecuteCmd();
-                }
-                
-                _addTrackCommand?.AfterExecuteCmd();
-            }
+                return _steps;
+            }
+
+            // Reverses a copy, because a later redo needs the stored order untouched.
+            List<BaseCommand> reversedSteps = new List<BaseCommand>(_steps);
+            reversedSteps.Reverse();
+            return reversedSteps;
         }
 
 
@@ -152,34 +139,16 @@
         }
 
         /// <summary>
-        /// A cross-track move is a delete plus an add; a same-track move uses only the move
-        /// command, so exactly one of the two paths is non-null.
+        /// Runs the steps as built: the new track if one is needed, then the delete and the add of
+        /// a cross-track move or the single move of a same-track move.
         /// </summary>
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            // The track is created first so that the add or move below has an existing
-            // destination.
-            if (_addTrackCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _addTrackCommand.Execute());
-            }
-            if (_deleteAnimationCommand != null)
-            {
-                // The original is removed from its source track before the copy is added to the
-                // destination.
-                CommandModelExtension.Combine(stCmd, _deleteAnimationCommand.Execute());
-            }
-
-            if (_addAnimationCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _addAnimationCommand.Execute());
-            }
-
-            if (_moveAnimationCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _moveAnimationCommand.Execute());
+            foreach (BaseCommand step in GetOrderedSteps())
+            {
+                CommandModelExtension.Combine(stCmd, step.Execute());
             }
             // Runs on every execute; AppendPlaceholder also starts the total-frames update without
             // awaiting it.
@@ -189,33 +158,16 @@
         }
 
         /// <summary>
-        /// Undo re-adds the original before removing the copy and only then removes the added
-        /// track, so the track is empty when it goes.
+        /// Undoes the steps in exact reverse: the copy is removed before the original is re-added,
+        /// and an added track goes last, when it is empty again.
         /// </summary>
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
-
-            if (_deleteAnimationCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _deleteAnimationCommand.UnExecute());
-            }
-
-            if (_addAnimationCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _addAnimationCommand.UnExecute());
-            }
-
-            if (_addTrackCommand != null)
-            {
-                // Runs after the add is undone, when the copy no longer sits on the track.
-                CommandModelExtension.Combine(stCmd, _addTrackCommand.UnExecute());
-            }
-
-            if (_moveAnimationCommand != null)
-            {
-                CommandModelExtension.Combine(stCmd, _moveAnimationCommand.UnExecute());
+            foreach (BaseCommand step in GetOrderedSteps())
+            {
+                CommandModelExtension.Combine(stCmd, step.UnExecute());
             }
             // The placeholder is appended again after undo, since the track layout has changed
             // back.
@@ -226,7 +178,8 @@
 
         private void InitCommand()
         {
-            // Decides whether a track is needed before the move sub-commands are created.
+            // Decides whether a track is needed before the move sub-commands are created. The
+            // build order is also the run order, so the track has to come first.
             InitTrackCommand();
             InitMoveCommand();
         }
@@ -240,10 +193,12 @@
             // same-track path.
             if (_srcTrack != _desTrackId)
             {
-                _deleteAnimationCommand = new BasicDeleteAnimationCommand(_clipContent, AfterExecCmd);
+                // The original leaves its source track before the copy is added.
+                _steps.Add(new BasicDeleteAnimationCommand(_clipContent, AfterExecCmd));
                 // The copy goes to the destination with the trimmed duration; the new clip is
                 // later read back through Animation.
                 _addAnimationCommand = new BasicAddAnimationCommand(_clipContent, _destTime, duration, _desTrackId, AfterExecCmd);
+                _steps.Add(_addAnimationCommand);
             }
             else
             {
@@ -254,7 +209,7 @@
                     int index = logic.CalcSameTrackMoveIndex(_clipContent, _destTime, _destTime + TimeConverter.GetOut(_clipContent.Duration));
                     // The move receives the computed index, the destination begin and an end
                     // derived from the trimmed duration.
-                    _moveAnimationCommand = new BasicMoveAnimationCommand(_clipContent,index, _destTime, _destTime + TimeConverter.GetOut(duration), AfterExecCmd);
+                    _steps.Add(new BasicMoveAnimationCommand(_clipContent, index, _destTime, _destTime + TimeConverter.GetOut(duration), AfterExecCmd));
                 }
             }
         }
@@ -281,7 +236,7 @@
 
         private void AddNewTrack()
         {
-            _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd,false);
+            _steps.Add(new AddMediaTrackCommand(AfterExecCmd, false));
         }
 
         /// <summary>
